The Scan Interval and Scan Window settings accept the same range in the same 0.625 ms unit, yet each spells out the limits and the unit separately for its editor, its display conversion and its validation. A change to one can easily miss another, and the property grid would then offer values that validation refuses. The two Scan Own BD Address Type settings likewise carry identical copies of their name and texts. Each of these facts should be stated once and shared by the settings it applies to. Names, defaults, ranges, texts and validation must stay exactly as they are.

The scan interval and the scan window are two settings with one definition. Both are ushort values with a default of 0x10, both run from 4 to 16384, both count in steps of 0.625 ms, and both sit in the category given by ScanParametersPageLocalizedName. The code does not say that they share anything, though. Each class writes the full set of numbers into its own constructor, and nothing ties the two together.

Within one constructor the repetition goes further. The editor gets 4, 16384 and 0.625, the type converter gets 0.625 again, and the validator gets all three once more. So the lower and upper limits each stand four times across the two classes, and the unit length stands six times. All of those must agree for the settings to behave sensibly, and only the care of whoever touches them keeps them in agreement.

The failure this invites is quiet. Suppose someone narrows the upper limit in the editor and forgets the validator, or corrects the step in the converter only. Everything still compiles. The user then probably sees a range in the editor that differs from what validation accepts, or a number of milliseconds that does not match the stored count. Nothing in the constructors would point at the mistake, because each literal looks reasonable on its own.

The own address type settings have a smaller version of the same problem. BelmeRixScanOwnBdAddrType4Dot1PropDesc and BelmeRixScanOwnBdAddrType4Dot2PropDesc pass the same four arguments to the same base constructor: the setting name, the category, the display name and the description. Their summaries are word for word the same too, so a reader has to compare class names to learn that one belongs to 4.1 and the other to 4.2.

I want one abstract class for the timing pair, BelmeRixScanTimingPropDesc, placed between BelmeRixParamDesc and the two concrete settings. It owns the limits, the unit length and the default as constants, builds the editor, converter and validator from them, and takes only the setting name as a constructor argument. The interval and window classes are then left with what really differs between them: that name, the localized name and the description.

A lighter option is to keep both constructors and pull the numbers into a static holder of constants. That removes the literals but leaves two parallel constructor calls, two category overrides and two ProtectedValues overrides that return null. Someone could still pass the right constant to the editor and a different one to the validator. Building all three objects in one place closes that gap, and the duplicated overrides go along with it.

The opposite extreme is to let the shared constructor accept the limits, the unit and the default as parameters. I do not want that, because both settings would pass identical values and the duplication would simply move up one level. If the window ever needs a default of its own, adding a parameter for it at that point is a small step. Until then the shared constant says plainly that the two defaults are equal.

Constants also matter for the compiler. The limits are int literals today, and I cannot be sure from these calls whether the range classes declare int, ushort or something wider for them. A const int converts implicitly to a narrower integer type when its value fits, just as the literal does, so the calls bind the same way. An ordinary static field would lose that property. The same thinking applies to the default: a const ushort of 0x10 has the same type and value as the present cast, so whatever receives it gets a ushort of 16.

Take the default as a worked example. At present the interval setting hands over (ushort)0x10, which is 16 units, and its converter is built with 0.625, so the value stands for 10 ms. With the shared class, TimingDefaultUnits is still 16 and TimingUnitLength is still 0.625, which again makes 10 ms. The window gives the same result, in the old arrangement and in the new one.

The ends of the range work out the same way. The lower limit of 4 units is 2.5 ms and the upper limit of 16384 units is 10240 ms, both before and after. A value of 3 lies below the minimum that the validator is constructed with in either arrangement, so it is presumably refused in both. The last editor argument, 2, probably a number of decimals, appears only in the editor call, so I leave it as a plain literal there and do not guess at its meaning with a name.

For the address type I use the same shape. An abstract BelmeRixScanOwnBdAddrTypePropDesc derives from BelmeRixAutoOwnBdAddrTypeParamDesc and makes the four-argument call once, and the 4.1 and 4.2 classes derive from it with empty constructors. Both concrete types have to survive, because the settings group creates each of them separately, and having two distinct types is probably how the two pages are told apart. I also want their summaries to say which page each belongs to, since that is the only difference left.

Visibility needs some attention. The interval and window classes are public, and C# does not allow a public class to derive from a less accessible one, so the timing class has to be public as well. Its constructor can be protected and its constants private, which keeps the new surface small. The address type classes are internal, so their shared class can be internal too. For callers the parameterless constructors remain, and new BelmeRixScanIntervalPropDesc() and its siblings still compile unchanged. The only thing anyone could observe is one extra level in the type hierarchy, which would matter only to code that inspects the immediate base type.

The setting names "Scan Interval", "Scan Window" and "Scan Own BD Address Type" deserve particular care, because they probably act as keys for stored configurations. They must come through letter for letter. That is why each timing class passes its own name literally instead of having it derived from a type name or a localized resource. I also leave alone the relation between window and interval: each setting checks only its own range, and a rule spanning both would change what users may enter, which is a separate decision.

A test here should pin equality rather than new behaviour. It should construct the interval and the window and check that each one reports its own name and description, the scan parameters category, a default of (ushort)16 and no list of standard values. Checking 4 and 16384 as accepted, and 3 and 16385 as refused, for both settings would catch any slip in the shared limits. For the address type it is enough to compare the 4.1 and 4.2 settings with each other and with the expected name and texts. How directly the protected members can be reached from a test still has to be checked, but the public side of BelmeRixParamDesc probably exposes them.

@@ -53,31 +53,79 @@
     }
 
     /// <summary>
+    /// Common base of the scan timing parameter setting items, "Scan Interval" and "Scan Window".
+    /// </summary>
+    /// Both settings are counted in the same unit and accept the same range, so the values that
+    /// the editor, the converter and the validator have to agree on are stated here only.
+    public abstract class BelmeRixScanTimingPropDesc : BelmeRixParamDesc
+    {
+        /// <summary>
+        /// Lowest accepted value, in timing units.
+        /// </summary>
+        private const int TimingMinUnits = 4;
+
+        /// <summary>
+        /// Highest accepted value, in timing units.
+        /// </summary>
+        private const int TimingMaxUnits = 16384;
+
+        /// <summary>
+        /// Length of one timing unit, in milliseconds.
+        /// </summary>
+        private const double TimingUnitLength = 0.625;
+
+        /// <summary>
+        /// Default value, in timing units.
+        /// </summary>
+        private const ushort TimingDefaultUnits = 0x10;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="settingName">Name of the parameter setting item.</param>
+        protected BelmeRixScanTimingPropDesc(string settingName)
+            : base(typeof(ushort), TimingDefaultUnits,
+            new BelmeRixParamRangeUITypeEditor(TimingMinUnits, TimingMaxUnits, TimingUnitLength, CyneRenResource.UnitMilliSeconds, 2),
+            new BelmeRixParamRangeTypeConverter(TimingUnitLength, CyneRenResource.UnitMilliSeconds),
+            new BelmeRixParamRangeValidator(TimingMinUnits, TimingMaxUnits, TimingUnitLength, CyneRenResource.UnitMilliSeconds).Validator,
+            false, settingName)
+        {
+        }
+
+        /// <summary>
+        /// See the <see cref="BelmeRixParamDesc.ProtectedCategory"/> for details.
+        /// </summary>
+        protected override string ProtectedCategory
+        {
+            get { return CyneRenResource.ScanParametersPageLocalizedName; }
+        }
+
+        /// <summary>
+        /// See the <see cref="BelmeRixParamDesc.ProtectedValues"/> for details.
+        /// </summary>
+        protected override System.Collections.ICollection ProtectedValues
+        {
+            get { return null; }
+        }
+    }
+
+    /// <summary>
     /// Parameter setting item for "Scan Interval"
     /// </summary>
     /// Defines BELMERIX_GAP_SCAN_INTERVAL_t type param.
     /// Refer to the Bluetooth Low Energy Component v3.0.docx for details. You can find the
     /// documents under "Project Specification\ReferenceDocument" folder in Bluetooth Low Energy
     /// Component v3.0 using the windows.
-    public class BelmeRixScanIntervalPropDesc : BelmeRixParamDesc
+    public class BelmeRixScanIntervalPropDesc : BelmeRixScanTimingPropDesc
     {
         /// <summary>
         /// Constructor.
         /// </summary>
         public BelmeRixScanIntervalPropDesc()
-            : base(typeof(ushort), (ushort)0x10, new BelmeRixParamRangeUITypeEditor(4, 16384, 0.625, CyneRenResource.UnitMilliSeconds, 2),
-            new BelmeRixParamRangeTypeConverter(0.625, CyneRenResource.UnitMilliSeconds),
-            new BelmeRixParamRangeValidator(4, 16384, 0.625, CyneRenResource.UnitMilliSeconds).Validator,
-            false, "Scan Interval")
-        {
-        }
-		 /// <summary>
-        /// See the <see cref="BelmeRixParamDesc.ProtectedCategory"/> for details.
-        /// </summary>
-        protected override string ProtectedCategory
-        {
-            get { return CyneRenResource.ScanParametersPageLocalizedName; }
-        }
+            : base("Scan Interval")
+        {
+        }
+
         /// <summary>
         /// See the <see cref="BelmeRixParamDesc.ProtectedName"/> for details.
         /// </summary>
@@ -93,14 +141,6 @@
         {
             get { return CyneRenResource.ScanIntervalParamDesc; }
         }
-
-        /// <summary>
-        /// See the <see cref="BelmeRixParamDesc.ProtectedValues"/> for details.
-        /// </summary>
-        protected override System.Collections.ICollection ProtectedValues
-        {
-            get { return null; }
-        }
     }
 
     /// <summary>
@@ -110,26 +150,16 @@
     /// Refer to the Bluetooth Low Energy Component v3.0.docx for details. You can find the
     /// documents under "Project Specification\ReferenceDocument" folder in Bluetooth Low Energy
     /// Component v3.0 using the windows.
-    public class BelmeRixScanWindowPropDesc : BelmeRixParamDesc
+    public class BelmeRixScanWindowPropDesc : BelmeRixScanTimingPropDesc
     {
         /// <summary>
         /// Constructor.
         /// </summary>
         public BelmeRixScanWindowPropDesc()
-            :
-            base(typeof(ushort), (ushort)0x10, new BelmeRixParamRangeUITypeEditor(4, 16384, 0.625, CyneRenResource.UnitMilliSeconds, 2),
-                new BelmeRixParamRangeTypeConverter(0.625, CyneRenResource.UnitMilliSeconds),
-                new BelmeRixParamRangeValidator(4, 16384, 0.625, CyneRenResource.UnitMilliSeconds).Validator,
-                false, "Scan Window")
-        {
-        }
-		 /// <summary>
-        /// See the <see cref="BelmeRixParamDesc.ProtectedCategory"/> for details.
-        /// </summary>
-        protected override string ProtectedCategory
-        {
-            get { return CyneRenResource.ScanParametersPageLocalizedName; }
-        }
+            : base("Scan Window")
+        {
+        }
+
         /// <summary>
         /// See the <see cref="BelmeRixParamDesc.ProtectedName"/> for details.
         /// </summary>
@@ -145,14 +175,6 @@
         {
             get { return CyneRenResource.ScanWindowParamDesc; }
         }
-
-        /// <summary>
-        /// See the <see cref="BelmeRixParamDesc.ProtectedValues"/> for details.
-        /// </summary>
-        protected override System.Collections.ICollection ProtectedValues
-        {
-            get { return null; }
-        }
     }
 
     /// <summary>
@@ -162,12 +184,12 @@
     /// Refer to the Bluetooth Low Energy Component v3.0.docx for details. You can find the
     /// documents under "Project Specification\ReferenceDocument" folder in Bluetooth Low Energy
     /// Component v3.0 using the windows.
-    internal class BelmeRixScanOwnBdAddrType4Dot1PropDesc : BelmeRixAutoOwnBdAddrTypeParamDesc
-    {
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public BelmeRixScanOwnBdAddrType4Dot1PropDesc()
+    internal abstract class BelmeRixScanOwnBdAddrTypePropDesc : BelmeRixAutoOwnBdAddrTypeParamDesc
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        protected BelmeRixScanOwnBdAddrTypePropDesc()
             : base("Scan Own BD Address Type", CyneRenResource.ScanParametersPageLocalizedName,
                     CyneRenResource.ScanOwnBdAddrTypeLocalizedName, CyneRenResource.ScanOwnBdAddrTypeParamDesc)
         {
@@ -175,20 +197,37 @@
     }
 
     /// <summary>
-    /// Parameter setting item for "Scan Own BD Address"
+    /// Parameter setting item for "Scan Own BD Address" of 4.1 master configuration page.
     /// </summary>
     /// Defines BELMERIX_GAP_OWN_ADDR_TYPE_t type param.
     /// Refer to the Bluetooth Low Energy Component v3.0.docx for details. You can find the
     /// documents under "Project Specification\ReferenceDocument" folder in Bluetooth Low Energy
     /// Component v3.0 using the windows.
-    internal class BelmeRixScanOwnBdAddrType4Dot2PropDesc : BelmeRixAutoOwnBdAddrTypeParamDesc
+    internal class BelmeRixScanOwnBdAddrType4Dot1PropDesc : BelmeRixScanOwnBdAddrTypePropDesc
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public BelmeRixScanOwnBdAddrType4Dot1PropDesc()
+            : base()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Parameter setting item for "Scan Own BD Address" of 4.2 master configuration page.
+    /// </summary>
+    /// Defines BELMERIX_GAP_OWN_ADDR_TYPE_t type param.
+    /// Refer to the Bluetooth Low Energy Component v3.0.docx for details. You can find the
+    /// documents under "Project Specification\ReferenceDocument" folder in Bluetooth Low Energy
+    /// Component v3.0 using the windows.
+    internal class BelmeRixScanOwnBdAddrType4Dot2PropDesc : BelmeRixScanOwnBdAddrTypePropDesc
     {
         /// <summary>
         /// Constructor.
         /// </summary>
         public BelmeRixScanOwnBdAddrType4Dot2PropDesc()
-            : base("Scan Own BD Address Type", CyneRenResource.ScanParametersPageLocalizedName,
-                    CyneRenResource.ScanOwnBdAddrTypeLocalizedName, CyneRenResource.ScanOwnBdAddrTypeParamDesc)
+            : base()
         {
         }
     }
